The band bars use a fixed -10 to 30 dB SPL scale, and anything outside it is silently drawn at the edge. A 45 dB response looks exactly like a 30 dB one. A noise level below -10 dB disappears, so it looks the same as a band with no noise value. A signal below the scale leaves no bar at all. An overlaid earlier test has the same problems. A reader cannot tell a real level at the edge from a clipped one. Levels off the scale should be visibly marked on the TE and noise bars and on the overlay outline.

Every level in this view goes through ToY. ToY clamps the value with Math.Max(LevelMin, Math.Min(LevelMax, level)) and maps it linearly between plot.Bottom and plot.Top. The clamp keeps rectangles inside the plot, which is sensible. The problem is that nothing downstream ever learns a clamp happened. DrawBands fills the signal bar from ToY(plot, levels.Signal) down to plot.Bottom, fills the noise bar the same way, and draws the overlay outline from ToY(plot, overlayLevels.Signal). Each of these sees only the clipped pixel.

Take the example from ToY's own comment: plot bottom 200, height 160, so plot top 40. A signal of 30 dB gives y = 40. A signal of 45 dB is clipped to 30 and also gives y = 40. The two bars are pixel-identical. The SNR label above the bar still shows the true SNR, so the label and the bar can disagree with nothing to explain it.

The lower edge is worse. A signal of -15 dB is clipped to -10 and gives signalTop = 200, so FillRectangle gets a height of 0 and draws nothing. The only trace left is the SNR label just above the axis. A noise level of -15 dB likewise produces a zero-height grey bar. That is indistinguishable from a NaN noise level, which skips the noise fill altogether. The overlay outline at -15 collapses into a dashed line on the axis.

This is a display bug, not a scale choice. The scale itself is fixed on purpose: the header comment and the LevelMin/LevelMax docs describe five gridlines from -10 to 30. So making the scale adaptive is out. It would change how every test looks and reshuffle the gridlines, and the fixed scale is what lets two ears and an overlay be compared at a glance. The narrow fix is to keep the clip and say so on screen.

I also consider drawing clipped bars in a different colour or hatch. The bar colour already carries meaning: ear colour for the signal, grey for noise, dashed black for the overlay. Recolouring would muddle that. A small triangle at the cut edge pointing out of the plot is the usual convention for an off-scale value, and it adds no new colour.

The view then needs two new pieces of knowledge. The first is which side, if any, a level was clipped at. I want that as one small static helper next to ToY that returns +1 above LevelMax, -1 below LevelMin and 0 otherwise. The comparisons must be strict so that exactly 30 and exactly -10 count as on the scale. They already land on a gridline and are drawn truthfully. NaN also yields 0 naturally, because both comparisons are false. That matches the existing rule that a NaN level is simply not drawn.

The second piece is the triangle geometry. I make it a helper that returns the three points rather than drawing them. The bars want a filled triangle and the overlay wants an outlined one, and returning points lets each caller use its own brush or pen. The triangle is centred on the bar. It sits one pixel inside the plot edge with its apex toward that edge, and its height comes from a new constant. Its half-width is capped at half the bar width so it never pokes out of a narrow bar. That matters because barWidth can drop to its 2 px minimum with many bands. For the 248 px, 8-band example in DrawBands the bar is 18.6 px wide, so the triangle is 10 px wide and 5 px tall.

Inside DrawBands the bars need these markers. A signal or noise level above the scale means the top of the bar is cut. I fill one white triangle after both fills, so it stays visible whether the top is ear-coloured or covered by the semi-transparent grey noise bar. If both levels are above, one marker is enough, because the top edge is cut either way. A signal below the scale has no bar, so I fill an ear-coloured triangle on the axis, pointing down. A noise level below the scale gets a grey triangle in the noise brush at the same spot. It shows as a grey notch at the foot of an on-scale signal bar, or tints the signal triangle when both are below. Either way it now differs from a NaN noise level, which still draws nothing.

The labels need one adjustment. They stack upward from signalTop, starting at signalTop - font.Height - 2. For a below-scale signal signalTop is plot.Bottom, and the new downward triangle occupies the bottom six pixels. The SNR text would overlap it. I push labelTop up by the marker height plus one in that case only. With the example plot and a -15 dB signal, the triangle's apex is at y = 199 and its base at 194. The SNR label then starts at 200 - font.Height - 8 and clears it. The pass tick keeps stacking above the label as before. For an above-scale bar nothing moves, because the marker sits inside the bar.

The overlay gets the same treatment with its own dashed pen. After the outline, if the overlay signal is clipped, I draw the triangle outline at the matching edge. I use an outline rather than a fill so it cannot be confused with the current test's marker at the same spot. The overlay is drawn after the bars, so its outline sits on top of any white triangle there. The condition on drawing the overlay at all does not change.

I deliberately leave the norm range alone. DrawNormRange draws a translucent area behind the bar, 3 px wider on each side, so a marker inside it would be hidden under the bar. It is also a percentile band, not a measured level. The task is about the TE and noise bars and the overlay outline. ToY itself and its clamping stay exactly as they are, so the rectangles, gridlines and every on-scale level render as before.

Several comments need updating. The file header says ToY clips values outside the scale, and it should also say that clipped bars and outlines are marked. The class summary gains a sentence about off-scale levels. The comment about labels stacking from the bar top has to mention the shift above a below-scale marker.

A test should pin down the clip classification at its boundaries: 30 and -10 give 0, 30.1 gives +1, -10.1 gives -1, and NaN gives 0. It should also check that the marker points stay within the bar's horizontal extent for a 2 px bar. The existing UI tests already reach the view through private fields by reflection, so the private helpers can be reached the same way. A paint-level check could render a band with signal 45 and noise -15 into a bitmap. It would then assert that the pixel just inside the plot top at the bar centre is white, and that there is a grey pixel just above the axis where the band previously showed pure ear colour.

@@ -5,7 +5,8 @@
  * Invalidate to the UI thread. OnPaint takes a snapshot of that state under the same lock and
  * draws from it without holding the lock. The title and result are drawn first, then the axis, the
  * bands and the counts. Every level is mapped onto a fixed -10 to 30 dB SPL scale by ToY, which
- * clips values outside it.
+ * clips values outside it; a bar or overlay outline whose level was clipped gets a small triangle
+ * at the edge it was cut at, so it does not read as a level lying on that edge.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// The band bars of one ear: per band of the shown settings the TE level (in the ear's colour)
     /// over the noise level (grey) in dB SPL, the SNR above the bar, a tick for a band that passes,
     /// the norm data range, an overlaid earlier test, the running counts below, and the screening
-    /// result once the test has ended. Data may arrive from any thread.
+    /// result once the test has ended. A level off the scale is marked at the edge it is cut at.
+    /// Data may arrive from any thread.
     /// </summary>
     public class EchoFFTBarView : UserControl
     {
@@ -41,6 +43,12 @@
         /// gridlines: -10, 0, 10, 20 and 30.
         /// </summary>
         private const double LevelMax = 30.0;
+
+        /// <summary>
+        /// Height in pixels of the triangle that marks a level clipped by ToY; the triangle is at
+        /// most twice as wide and never wider than the bar it sits in.
+        /// </summary>
+        private const float ClipMarkerSize = 5f;
 
         /// <summary>
         /// Guards test, overlayTest, runningData, testStatus and ended, which are written from
@@ -370,6 +378,38 @@
             // Example: with plot bottom 200 and height 160, a level of 10 gives (10+10)/40 = 0.5,
             // so y = 120; a level of 45 is clipped to 30 and lands on the plot top.
             return (float)(plot.Bottom - (clipped - LevelMin) / (LevelMax - LevelMin) * plot.Height);
+        }
+
+        /// <summary>
+        /// Where ToY clips the level: 1 above LevelMax, -1 below LevelMin, 0 on the scale. The
+        /// limits themselves are on the scale, and NaN gives 0 because a missing level is not drawn.
+        /// </summary>
+        private static int GetClipSide(double level)
+        {
+            if (level > LevelMax)
+            {
+                return 1;
+            }
+
+            if (level < LevelMin)
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The triangle that marks a clipped level, centred on the bar one pixel inside the plot
+        /// edge it was cut at, with its apex pointing out of the plot.
+        /// </summary>
+        private static PointF[] GetClipMarker(Rectangle plot, float left, float width, bool above)
+        {
+            float x = left + width / 2;
+            float half = Math.Min(ClipMarkerSize, width / 2);
+            float edge = above ? plot.Top + 1 : plot.Bottom - 1;
+            float baseY = above ? edge + ClipMarkerSize : edge - ClipMarkerSize;
+            return new[] { new PointF(x - half, baseY), new PointF(x + half, baseY), new PointF(x, edge) };
         }
 
         private static void DrawAxis(Graphics graphics, Rectangle plot, Font font, Brush brush)
@@ -437,17 +477,38 @@
                     // bar is filled over the signal bar in semi-transparent grey.
                     if (levels != null && !double.IsNaN(levels.Signal))
                     {
+                        int signalClip = GetClipSide(levels.Signal);
+                        int noiseClip = GetClipSide(levels.Noise);
                         float signalTop = ToY(plot, levels.Signal);
                         graphics.FillRectangle(signalBrush, left, signalTop, barWidth, plot.Bottom - signalTop);
+                        // A signal below the scale leaves no bar, so a triangle in the ear colour
+                        // on the axis tells it apart from a band without a level.
+                        if (signalClip < 0)
+                        {
+                            graphics.FillPolygon(signalBrush, GetClipMarker(plot, left, barWidth, false));
+                        }
+
                         if (!double.IsNaN(levels.Noise))
                         {
                             float noiseTop = ToY(plot, levels.Noise);
                             graphics.FillRectangle(noiseBrush, left, noiseTop, barWidth, plot.Bottom - noiseTop);
+                            if (noiseClip < 0)
+                            {
+                                graphics.FillPolygon(noiseBrush, GetClipMarker(plot, left, barWidth, false));
+                            }
                         }
 
+                        // A bar cut off at the top gets one white triangle over both fills, so it
+                        // stays visible whichever of the two levels reaches past LevelMax.
+                        if (signalClip > 0 || noiseClip > 0)
+                        {
+                            graphics.FillPolygon(Brushes.White, GetClipMarker(plot, left, barWidth, true));
+                        }
+
                         // Labels stack upward from the bar top: the SNR first, then the pass tick
-                        // above it.
-                        float labelTop = signalTop - font.Height - 2;
+                        // above it. Above a signal marked below the scale they start over the
+                        // triangle.
+                        float labelTop = signalTop - font.Height - 2 - (signalClip < 0 ? ClipMarkerSize + 1 : 0);
                         if (showSnr && !double.IsNaN(levels.SNR))
                         {
                             string snr = levels.SNR.ToString("0.0", CultureInfo.CurrentCulture);
@@ -470,6 +531,13 @@
                     {
                         float overlayTop = ToY(plot, overlayLevels.Signal);
                         graphics.DrawRectangle(overlayPen, left, overlayTop, barWidth, plot.Bottom - overlayTop);
+                        int overlayClip = GetClipSide(overlayLevels.Signal);
+                        // Outlined rather than filled, so it is not mistaken for the marker of the
+                        // current bar at the same edge.
+                        if (overlayClip != 0)
+                        {
+                            graphics.DrawPolygon(overlayPen, GetClipMarker(plot, left, barWidth, overlayClip > 0));
+                        }
                     }
 
                     // The label is the centre frequency in kHz; without one, the geometric mean of
